When a SerializableStream is serialized to XML, its whole content comes out as one unbroken run of Base64 text. For anything but a tiny payload, that is a very long line, which is awkward to open in an editor, to review or to compare. Callers should be able to ask for the Base64 text to be broken into lines of ordinary length, either when creating the stream from a byte array or later on an existing stream. An undefined choice should be rejected immediately. Streams that do not ask must serialize exactly as they do today, and both layouts must read back to the same bytes.

WriteXml copies the stream with ToArray and hands the array to writer.WriteBase64 in a single call. That method emits Base64 characters with no line breaks, and nothing on the class lets a caller ask for anything else. The line length therefore grows with the payload: every 3 bytes become 4 characters, all on the line where the start tag sits. The XML is correct, but it is unpleasant for a person to look at.

The reading side already copes with wrapped text. ReadXml takes the element content as a string and passes it to Convert.FromBase64String, which ignores spaces, tabs, carriage returns and line feeds. A writer that inserts line breaks therefore needs no new decoding and no marker in the XML. I only want a comment in ReadXml that records this dependence, because someone who later swaps in a stricter decoder would break wrapped data without noticing.

For the choice itself I use the framework's Base64FormattingOptions enum, whose two values, None and InsertLineBreaks, are exactly the two layouts I need. A bool would also work on a property, but it reads badly in a constructor. MemoryStream has a constructor taking a byte array and a bool, where the bool means writable, so a bool in the same position here would invite a wrong guess. I expose the choice as a settable property, Base64Formatting, so a stream made with the parameterless constructor and filled afterwards can use it too. A second constructor covers the case where the bytes are already at hand.

In WriteXml I keep the WriteBase64 call for None and take a separate path for InsertLineBreaks. I could send both layouts through Convert.ToBase64String, but that would build a complete string for callers who never asked for wrapping, and it would put today's output at the mercy of a different writer method. WriteBase64 has no formatting argument, so the wrapped layout does need Convert.ToBase64String followed by WriteString. The price is one temporary string about a third longer than the data, paid only by those who opt in.

Take a stream of 100 bytes. Its Base64 form is 136 characters, and the present code writes all 136 on one line. With None the result is the same. With InsertLineBreaks the text becomes a line of 76 characters, a line break and a line of 60 characters. The reader drops the break and decodes the same 100 bytes. A small payload such as the 13 bytes of "payload bytes" encodes to the 20 characters cGF5bG9hZCBieXRlcw==, which fit on one line, so both settings give the same text.

The edges are mild. Exactly 57 bytes encode to 76 characters, and the framework adds no break after a final full line, so wrapping starts at 58 bytes. An empty stream gives an empty string on the wrapped path, and ReadXml already treats an empty element as zero bytes. The break that Convert.ToBase64String inserts is a carriage return plus a line feed. Depending on its settings, an XmlWriter may normalize that pair or write the carriage return as a character entity, but either way the reader gets only whitespace that the decoder skips.

An undefined enum value should fail where the mistake is made. With a plain auto-property, a value such as (Base64FormattingOptions)5 would be stored silently and only fail inside Convert.ToBase64String during serialization, probably wrapped in another exception by XmlSerializer. So the setter compares the value with the two defined members and throws ArgumentOutOfRangeException. The new constructor assigns through the property and gets the same check, and because it chains to the existing byte array constructor, a null buffer still raises ArgumentNullException.

Existing callers create streams from a byte array or with no arguments, serialize through XmlSerializer, and call ReadXml directly. All of them get None, the zero value of the enum, so their output stays the same. The layout is not recorded in the XML, so a stream that XmlSerializer creates while deserializing starts with None even if its text was wrapped. I think that is right, because layout is a decision for whoever writes, and storing it would alter the format. The remarks on WriteXml say so.

Tests should pin down that a 100-byte stream with InsertLineBreaks produces a break after 76 characters and round-trips to identical bytes, and that the default output contains no break. A 57-byte stream should stay on one line while a 58-byte one wraps. One more case should assert that an undefined value throws from both the property and the new constructor, and that a rejected assignment leaves the previous setting in place.

@@ -12,6 +12,8 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT001:AllTypesAreInNationalInstrumentsNamespace", Justification = "TODO")]
     public class SerializableStream : MemoryStream, IXmlSerializable
     {
+        private Base64FormattingOptions _base64Formatting;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SerializableStream"/> class.
         /// </summary>
@@ -29,6 +31,43 @@
         public SerializableStream(byte[] buffer)
             : base(buffer)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializableStream"/> class based on the specified byte array, with the given layout for its XML text.
+        /// </summary>
+        /// <param name="buffer">An array of unsigned bytes from which to create the current stream.</param>
+        /// <param name="base64Formatting">Specifies whether the Base64 text is broken into lines when the stream is serialized.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="buffer"/> is null.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="base64Formatting"/> is not a defined value.
+        /// </exception>
+        public SerializableStream(byte[] buffer, Base64FormattingOptions base64Formatting)
+            : this(buffer)
+        {
+            Base64Formatting = base64Formatting;
+        }
+
+        /// <summary>
+        /// Gets or sets a value that specifies whether the Base64 text is broken into lines when the stream is serialized.
+        /// The default is <see cref="Base64FormattingOptions.None"/>, which writes the text without line breaks.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined value.
+        /// </exception>
+        public Base64FormattingOptions Base64Formatting
+        {
+            get { return _base64Formatting; }
+            set
+            {
+                if (value != Base64FormattingOptions.None && value != Base64FormattingOptions.InsertLineBreaks)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _base64Formatting = value;
+            }
         }
 
         /// <summary>
@@ -57,6 +96,8 @@
             // This consumes the whole element and advances the reader past it. An empty element
             // gives an empty string, which decodes to zero bytes and leaves the stream empty.
             string result = reader.ReadElementContentAsString();
+            // The decoder skips whitespace, so text that WriteXml broke into lines gives the same
+            // bytes as text on a single line.
             // Text that is not valid Base64 throws FormatException here, after the stream has
             // already been emptied.
             byte[] bytes = Convert.FromBase64String(result);
@@ -70,6 +111,10 @@
         /// Converts an object into its XML representation.
         /// </summary>
         /// <param name="writer">The <see cref="System.Xml.XmlWriter"/> stream to which the object is serialized.</param>
+        /// <remarks>
+        /// <see cref="Base64Formatting"/> affects only the layout of the text. It is not stored in the XML,
+        /// so <see cref="ReadXml"/> does not restore it.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             // ToArray copies the full contents no matter where Position is, so a partly read
@@ -77,7 +122,15 @@
             byte[] bytes = ToArray();
             // Only the element content is written here; the XmlSerializer writes the surrounding
             // start and end tags.
-            writer.WriteBase64(bytes, 0, bytes.Length);
+            if (Base64Formatting == Base64FormattingOptions.None)
+            {
+                writer.WriteBase64(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                // WriteBase64 cannot insert line breaks, so the wrapped text is built first.
+                writer.WriteString(Convert.ToBase64String(bytes, Base64Formatting));
+            }
         }
     }
 }
